Exporting ticked runs from the runs grid can silently produce an empty or incomplete file. The export finds each run by sending the grid's date text back to the database and comparing it with the database's own text form of the stored date. The two texts come from different formatters and often do not agree, depending on regional settings and the time of day. A user who ticks a run gets nothing for it, with no error. Both the text and the spreadsheet exports should find every ticked run by its actual time, whatever the locale.

Today the runs grid is filled by Extracted_Links_Statistic. It reads Date_Time from Extracted_Links_Query with GetDateTime and stores only myReader.GetDateTime(1).ToString().Trim() in the Date Time cell. The DateTime value itself is thrown away. When the user exports selected runs, Extract_Selected_Runs and CreateNewFile_Selected_Runs_OO read that cell back as a string. They pass the string as the first parameter of a query whose condition is STR(Date_Time)=? AND Campaign=?.

That comparison depends on two unrelated formatters producing the same characters. The .NET side formats with the thread's current culture, including its date order, separators, 12 or 24 hour clock and AM/PM marker. The database side is whatever STR makes of a date column in the OLE DB provider. That probably follows the engine's own rules and regional settings, not the .NET culture of the running program. Where the two differ in any character, the row matches nothing.

One plausible case is a run stored exactly at midnight. .NET always writes the time part, for example "12:00:00 AM" in an en-US culture, while the database's text form of a date probably leaves a zero time out. Another case is a culture with a different date order or separator from the database engine's. The result is the same both times. The reader returns no rows, nothing is written for that run, and the user still gets "Task has been finished". The spreadsheet path has the same flaw, because CreateNewFile_Selected_Runs_OO uses the same STR(Date_Time)=? condition.

The fix I want is to stop comparing text altogether. The export should compare the stored Date_Time against a real date value passed as a typed parameter. To do that, the export needs the run's DateTime, not its display text. So Extracted_Links_Statistic keeps showing the same text in the cell, because the grid is what the user reads. It also keeps the DateTime it just read in that cell's Tag. Rows.Add returns the new row's index, so the Tag can be set on exactly the row just added. The visible text, the column order and the ticked state stay as they are.

I considered parsing the cell text back into a DateTime and doing nothing else. That works only because the same process and culture wrote the text, and it breaks if the culture changes between Show and Export. I also considered hiding an extra column in the grid. That would mean touching the designer and changing the Cells indexes that the rest of the code relies on. Keeping the value in the cell's Tag avoids both problems and leaves every existing column index alone.

I still keep parsing as a fallback. A row in the runs grid might not have come through Extracted_Links_Statistic. That is most likely in tests, which open the form in the rbRuns state and may fill the grid themselves. For such a row, DateTime.TryParse on the cell text in the current culture recovers the time, which is correct whenever the same culture produced the text. If even that fails, the row is left out of the export instead of being sent to the database as a string that can never match. The visible effect is the same as before for such a row, since it produced no links either way.

The match itself should not be exact equality on the date. The grid text only ever had whole-second precision. A stored Date_Time may also carry a fraction of a second, depending on how the extractor wrote it, and converting the date to and from the provider's floating date form can shift it slightly. So the run time is cut to whole seconds, and the query asks for Date_Time>=? AND Date_Time<? with the start and the start plus one second. That is a half-open range covering exactly the second the grid shows. It also mirrors the granularity of the old text comparison, without depending on text.

OLE DB binds ? placeholders by position, which the file already points out. So the parameters have to be added in the order start, end, campaign. Both date parameters are added with OleDbType.Date and an explicit value rather than AddWithValue. That way the provider receives a date and never a culture-dependent string or a timestamp type that some providers reject. The campaign parameter stays as it is.

Collecting the ticked runs is currently copied between the two export paths. Both copies now need the same Tag-or-parse logic and the same truncation to whole seconds. So I move that loop into one private method that fills the two parallel lists. The two callers keep their local names, and SelectedCList simply holds DateTime values instead of strings. The index-based pairing with SelectedCampaigns stays. The Process.Start condition in Extract_Selected_Runs still compares i with SelectedCList.Count - 1, and the first-truncates, later-append rule is unchanged. If every ticked row is skipped, both lists are empty and the text file is left untouched, exactly as when nothing is ticked.

In the spreadsheet query the date column is qualified as Extracted_Links.Date_Time, matching how the SELECT list already names it. The joined tables may well share column names, and being explicit costs nothing. The unqualified Campaign=? condition stays as it was. The text query has only one table, so there it stays Date_Time.

Take an example with an en-US culture and a run stored at 2020-03-05 14:07:09. The grid shows "3/5/2020 2:07:09 PM". Under the current code that string is compared with STR(Date_Time), which only matches if the provider formats the date the same way. Under the new code, the Tag yields 2020-03-05 14:07:09. The query asks for values from 14:07:09 inclusive to 14:07:10 exclusive, so a stored 14:07:09 or 14:07:09.4 both match, whatever the locale.

A second example is a hand-added row with the text "not a date", no Tag, and a tick. Today it sends "not a date" to the database and gets nothing. Afterwards it is skipped before any query runs. A row with a valid text but no Tag, such as "3/5/2020 2:07:09 PM" in the same culture, is parsed to the same time and exported normally.

Two comments become false and need mending. One is in Extracted_Links_Statistic, which says the exact text is sent back to the database. The other is in Extract_Selected_Runs, which says the text identifies the run in the query. Both now describe the Tag and the one-second range instead. The comment above the query in Extract_Selected_Runs is rewritten to describe the range and the campaign check.

A test should show a few things. A run stored at midnight is exported by both the text and the spreadsheet paths. A run shown under one culture is still found when exporting under the same culture with the Tag present. A ticked row whose text cannot be parsed and has no Tag contributes nothing, without an error. With two ticked runs, the output keeps the grid order, with the first run's links first.

@@ -140,10 +140,12 @@
                     OleDbDataReader myReader = myCommand.ExecuteReader();
                     while (myReader.Read())
                     {
-                        // The date is stored as its default ToString() text. The selected-runs
-                        // exports later send this exact text back to the database to find the run.
-                        // Every run row starts ticked.
-                        this.dataLinks_Per_Ectraction.Rows.Add(myReader.GetString(0).Trim(), myReader.GetDateTime(1).ToString().Trim(), myReader.GetInt32(2).ToString(), true);
+                        // The date is shown as its default ToString() text. The DateTime itself is
+                        // kept in the cell's Tag, so the selected-runs exports can find the run by
+                        // its time instead of comparing text. Every run row starts ticked.
+                        DateTime runTime = myReader.GetDateTime(1);
+                        int rowIndex = this.dataLinks_Per_Ectraction.Rows.Add(myReader.GetString(0).Trim(), runTime.ToString().Trim(), myReader.GetInt32(2).ToString(), true);
+                        this.dataLinks_Per_Ectraction.Rows[rowIndex].Cells[1].Tag = runTime;
                     }
                     myReader.Close();
                 }
@@ -181,6 +183,37 @@
 
             dataLinks_Per_Ectraction.Rows.Clear();
             this.Extracted_Links_Statistic(SelectedCList);
+        }
+
+        /// <summary>
+        /// Collects the ticked rows of the runs grid as two parallel lists: the run's time, cut to
+        /// whole seconds, and its campaign name. The time comes from the DateTime kept in the Date
+        /// Time cell's Tag by Extracted_Links_Statistic. A row without it falls back to reading the
+        /// cell text in the current culture, and a row whose text cannot be read is left out.
+        /// </summary>
+        private void Collect_Selected_Runs(ArrayList SelectedRunTimes, ArrayList SelectedCampaigns)
+        {
+            int rowcount = dataLinks_Per_Ectraction.Rows.Count;
+            for (int c = 0; c < rowcount; c++)
+            {
+                if ((bool)dataLinks_Per_Ectraction.Rows[c].Cells[3].Value == true)
+                {
+                    DataGridViewCell dateCell = dataLinks_Per_Ectraction.Rows[c].Cells[1];
+                    DateTime runTime;
+                    if (dateCell.Tag is DateTime)
+                    {
+                        runTime = (DateTime)dateCell.Tag;
+                    }
+                    else if (dateCell.Value == null || !DateTime.TryParse(dateCell.Value.ToString(), out runTime))
+                    {
+                        continue;
+                    }
+                    // The grid shows whole seconds, so the run is matched on the second it shows.
+                    runTime = new DateTime(runTime.Ticks - runTime.Ticks % TimeSpan.TicksPerSecond);
+                    SelectedRunTimes.Add(runTime);
+                    SelectedCampaigns.Add(dataLinks_Per_Ectraction.Rows[c].Cells[0].Value.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -229,17 +262,9 @@
             //running selected campaigns and selected runs
             ArrayList SelectedCList = new ArrayList();
             ArrayList SelectedCampaigns = new ArrayList();
-            int rowcount = dataLinks_Per_Ectraction.Rows.Count;
-            for (int c = 0; c < rowcount; c++)
-            {
-                if ((bool)dataLinks_Per_Ectraction.Rows[c].Cells[3].Value == true)
-                {
-                    // Cells[1] is the Date Time text from Extracted_Links_Statistic. That text and
-                    // the campaign in Cells[0], not a key, identify the run in the query below.
-                    SelectedCList.Add(dataLinks_Per_Ectraction.Rows[c].Cells[1].Value.ToString());
-                    SelectedCampaigns.Add(dataLinks_Per_Ectraction.Rows[c].Cells[0].Value.ToString());
-                }
-            }
+            // SelectedCList holds each run's time as a DateTime. That time and the campaign name,
+            // not a key, identify the run in the query below.
+            this.Collect_Selected_Runs(SelectedCList, SelectedCampaigns);
 
             for (int i = 0; i < SelectedCList.Count; i++)
             {
@@ -255,11 +280,14 @@
 
                 try
                 {
-                   // A stored row matches only when STR(Date_Time) equals the Date Time text taken
-                   // from the grid and its Campaign equals the grid's campaign name.
-                   string strSQL = " SELECT Link FROM Extracted_Links WHERE STR(Date_Time)=? AND Campaign=?";
+                   // A stored row matches when its Date_Time falls within the run's second and its
+                   // Campaign equals the grid's campaign name. Dates are passed as dates, so the
+                   // match does not depend on how either side formats them as text.
+                   string strSQL = " SELECT Link FROM Extracted_Links WHERE Date_Time>=? AND Date_Time<? AND Campaign=?";
                     OleDbCommand myCommand = new OleDbCommand(strSQL, myConn);
-                    myCommand.Parameters.AddWithValue("@Date_Time", SelectedCList[i]);
+                    DateTime runStart = (DateTime)SelectedCList[i];
+                    myCommand.Parameters.Add("@Run_Start", OleDbType.Date).Value = runStart;
+                    myCommand.Parameters.Add("@Run_End", OleDbType.Date).Value = runStart.AddSeconds(1);
                     myCommand.Parameters.AddWithValue("@Campaign", SelectedCampaigns[i]);
                     myConn.Open();
                     OleDbDataReader myReader = myCommand.ExecuteReader();
@@ -507,15 +535,7 @@
 
             ArrayList SelectedCList = new ArrayList();
             ArrayList SelectedCampaigns = new ArrayList();
-            int rowcount = dataLinks_Per_Ectraction.Rows.Count;
-            for (int c = 0; c < rowcount; c++)
-            {
-                if ((bool)dataLinks_Per_Ectraction.Rows[c].Cells[3].Value == true)
-                {
-                    SelectedCList.Add(dataLinks_Per_Ectraction.Rows[c].Cells[1].Value.ToString());
-                    SelectedCampaigns.Add(dataLinks_Per_Ectraction.Rows[c].Cells[0].Value.ToString());
-                }
-            }
+            this.Collect_Selected_Runs(SelectedCList, SelectedCampaigns);
 
             for (int i = 0; i < SelectedCList.Count; i++)
             {
@@ -530,9 +550,11 @@
                     string strSQL = "SELECT Email_Accounts.Account_Name, Extracted_Links.Date_Time, Extracted_Links.Link, Extracted_Links.Campaign " + 
                                                   " FROM (Email_Accounts INNER JOIN Campaigns ON Email_Accounts.AccountID=Campaigns.EmailID) INNER JOIN Extracted_Links " +
                                                   " ON Campaigns.Campaign_Name=Extracted_Links.Campaign WHERE " +
-                                                  " STR(Date_Time)=? AND Campaign=?";
+                                                  " Extracted_Links.Date_Time>=? AND Extracted_Links.Date_Time<? AND Campaign=?";
                     OleDbCommand myCommand = new OleDbCommand(strSQL, myConn);
-                    myCommand.Parameters.AddWithValue("@Date_Time", SelectedCList[i]);
+                    DateTime runStart = (DateTime)SelectedCList[i];
+                    myCommand.Parameters.Add("@Run_Start", OleDbType.Date).Value = runStart;
+                    myCommand.Parameters.Add("@Run_End", OleDbType.Date).Value = runStart.AddSeconds(1);
                     myCommand.Parameters.AddWithValue("@Campaign", SelectedCampaigns[i]);
                     myConn.Open();
                     OleDbDataReader myReader = myCommand.ExecuteReader();
